The two QhsPPhyPreference codes are spelled out separately in every conversion: value to item, item to value, item to text, and the description. Only comments ask that the branches mirror each other and that the wording match, so a correction made in one place can silently disagree with the others. We want each code, its item and its wording stated once, with all four conversions following from that. Every result must stay exactly as it is today, including those for invalid values and items, and the complexity-warning suppressions should no longer be needed.

The field is one bit wide and has two legal codes, yet the knowledge about them is spread over four methods. ValueToQhsPPhyPreference pairs 0x0 and 0x1 with their enum items, QhsPPhyPreferenceToValue pairs them again in the opposite direction, QhsPPhyPreferenceToString pairs the items with their wording, and QhsPPhyPreferenceToDescription repeats both the codes and the wording inside literal lines. Each fact therefore exists at least twice, and the wording of each item exists twice as full string text.

What holds the copies together today is prose. One comment says each branch must mirror ValueToQhsPPhyPreference so that both codes survive a round trip, and another says the text should match the line with the same code in QhsPPhyPreferenceToDescription. The compiler checks neither. If someone swaps the two returns in one direction only, or rewords one string and forgets the other, everything still builds. The copies agree at present, so I am not repairing a wrong result; I am removing the way in which one could appear.

I put the facts into one private array, Entries, whose elements carry the item and its text, and I let the position of an element be its code. A third member holding the code explicitly is the obvious alternative, and for a sparse set of codes I would take it. Here the codes are 0x0 and 0x1 with no gap and no reserved range, so an explicit number would only restate the index and allow two elements to claim the same code. The cost is that order now has meaning, which is why the comment above the array says so.

Another option is to keep the branches and merely share string constants between the text method and the description. That settles the wording but leaves the two directions of the value mapping as independent branches, which is the half where a mismatch would do more harm. Turning the enum into the code with a cast would be shorter still, but it would rest on the numeric values of the enum members, and nothing in these methods relies on those today. I prefer not to introduce that dependency.

With the array in place, parsing becomes a bounds check and an index. Take 0x1: the present code fails the first comparison, matches the second and returns The_Host_prefers_to_use_the_QHS_P_PHY_possibly_among_others. The new code finds 1 less than the length of 2 and returns the item at position 1, which is the same member. Take 0x2: today neither branch matches and the result is InvalidQhsPPhyPreferenceValue; afterwards 2 is not less than 2, so the same invalid item comes back. A very large uint is safe too, because C# widens both sides of a uint and int comparison to long, so nothing wraps negative and slips past the check.

The reverse direction walks the array and returns the position whose item equals the argument, falling through to uint.MaxValue when nothing matches. I use a plain loop with a uint counter, so the position is already of the return type and no cast is needed. The text method then asks QhsPPhyPreferenceToValue for the code instead of searching a second time. For InvalidQhsPPhyPreferenceValue that call gives uint.MaxValue, which fails the bounds check, and the answer is still "Invalid QhsPPhyPreference Value".

The description has to come out character for character, since the receiver and transmitter PHY preference classes append it to their own descriptions. Formatting the position with X gives 0 and 1 without padding, so the first line remains "0x0 = The Host prefers not to use the QHS-P PHY" and the second keeps its parenthesised ending. AppendLine still terminates each one. Those same two classes pass in the bit shifted down by seven and shift the converted value back up, so signatures and return values have to hold as well, and they do.

The three CA1502 suppressions are justified by the claim that the methods are necessarily complex. A single conditional or a short loop makes that claim untrue, so they go, and the System.Diagnostics.CodeAnalysis import goes with them because those attributes are what it serves here. The comments that asked for mirrored branches and matching text also go, since there is no second copy left for them to guard.

A test should pin the visible contract and not the array. It should check that 0x0 and 0x1 each map to their named item and back to the same number, that 0x2 and uint.MaxValue parse to the invalid item, and that the invalid item converts to uint.MaxValue and to its existing text. It should also compare the whole description with the two literal lines, because a reordered array would still pass a pure round trip while giving both codes the wrong meaning.

@@ -1,4 +1,3 @@
-using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
 
@@ -8,44 +7,39 @@
     /// and a means to convert an enumerated <see cref="QhsPPhyPreferenceEnum">item</see> to a string.</summary>
     public static class QhsPPhyPreferenceInfo
     {
+        // The position of an entry is its code: 0x0 comes first, then 0x1. Do not reorder.
+        // Every method below reads this table, so an item and its text are stated only here.
+        private static readonly (QhsPPhyPreferenceEnum Item, string Text)[] Entries =
+        {
+            (QhsPPhyPreferenceEnum.The_Host_prefers_not_to_use_the_QHS_P_PHY,
+                "The Host prefers not to use the QHS-P PHY"),
+            (QhsPPhyPreferenceEnum.The_Host_prefers_to_use_the_QHS_P_PHY_possibly_among_others,
+                "The Host prefers to use the QHS-P PHY (possibly among others)"),
+        };
+
         /// <summary>Parses a QhsPPhyPreference value (1 bit) (extracted from a B5 byte)<br/>
         /// and returns the corresponding <see cref="QhsPPhyPreferenceEnum"/> value.</summary>
         /// <param name="value">[in] Value to convert to a <see cref="QhsPPhyPreferenceEnum"/> item.</param>
         /// <returns>The <see cref="QhsPPhyPreferenceEnum"/> item corresponding to the given QhsPPhyPreference value<br/>
         /// or QhsPPhyPreferenceEnum.InvalidQhsPPhyPreferenceValue when the value is invalid.</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
-            Justification = "Method is necessarily complex to cover all the possibilities")]
         public static QhsPPhyPreferenceEnum ValueToQhsPPhyPreference(uint value)
         {
             // This is a single-bit field, so only 0x0 and 0x1 are accepted.
-            if (value == 0x0)
-            {
-                return QhsPPhyPreferenceEnum.The_Host_prefers_not_to_use_the_QHS_P_PHY;
-            }
-            else if (value == 0x1)
-            {
-                return QhsPPhyPreferenceEnum.The_Host_prefers_to_use_the_QHS_P_PHY_possibly_among_others;
-            }
             // Any other value, e.g. 0x2, becomes the invalid item; there is no reserved range.
-            return QhsPPhyPreferenceEnum.InvalidQhsPPhyPreferenceValue;
+            return value < Entries.Length ? Entries[value].Item : QhsPPhyPreferenceEnum.InvalidQhsPPhyPreferenceValue;
         }
 
         /// <summary>Gets the value (either 0x0 or 0x1) corresponding to the given <see cref="QhsPPhyPreferenceEnum"/> item.</summary>
         /// <param name="enumItem">[in] Item to convert.</param>
         /// <returns>The QhsPPhyPreference value, or uint.MaxValue when the item is invalid.</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
-            Justification = "Method is necessarily complex to cover all the possibilities")]
         public static uint QhsPPhyPreferenceToValue(QhsPPhyPreferenceEnum enumItem)
         {
-            // Each branch must mirror ValueToQhsPPhyPreference so that both codes survive a round
-            // trip.
-            if (enumItem == QhsPPhyPreferenceEnum.The_Host_prefers_not_to_use_the_QHS_P_PHY)
+            for (uint value = 0; value < Entries.Length; value++)
             {
-                return 0x0;
-            }
-            else if (enumItem == QhsPPhyPreferenceEnum.The_Host_prefers_to_use_the_QHS_P_PHY_possibly_among_others)
-            {
-                return 0x1;
+                if (Entries[value].Item == enumItem)
+                {
+                    return value;
+                }
             }
             // uint.MaxValue is not a valid bit value, so callers should check for it before
             // writing the field.
@@ -55,21 +49,11 @@
         /// <summary>Converts a <see cref="QhsPPhyPreferenceEnum"/> item to a string.</summary>
         /// <param name="enumItem">[in] The item to convert.</param>
         /// <returns>The converted string.</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
-            Justification = "Method is necessarily complex to cover all the possibilities")]
         public static string QhsPPhyPreferenceToString(QhsPPhyPreferenceEnum enumItem)
         {
-            // This text should match the line with the same code in
-            // QhsPPhyPreferenceToDescription.
-            if (enumItem == QhsPPhyPreferenceEnum.The_Host_prefers_not_to_use_the_QHS_P_PHY)
-            {
-                return "The Host prefers not to use the QHS-P PHY";
-            }
-            else if (enumItem == QhsPPhyPreferenceEnum.The_Host_prefers_to_use_the_QHS_P_PHY_possibly_among_others)
-            {
-                return "The Host prefers to use the QHS-P PHY (possibly among others)";
-            }
-            return "Invalid QhsPPhyPreference Value";
+            // An invalid item gives uint.MaxValue, which is never a position in the table.
+            uint value = QhsPPhyPreferenceToValue(enumItem);
+            return value < Entries.Length ? Entries[value].Text : "Invalid QhsPPhyPreference Value";
         }
 
         /// <summary>Gets a description on the QhsPPhyPreference items.</summary>
@@ -78,8 +62,10 @@
         {
             // There are only two entries because the field has no reserved codes.
             StringBuilder sb = new();
-            sb.AppendLine("0x0 = The Host prefers not to use the QHS-P PHY");
-            sb.AppendLine("0x1 = The Host prefers to use the QHS-P PHY (possibly among others)");
+            for (uint value = 0; value < Entries.Length; value++)
+            {
+                sb.AppendLine($"0x{value:X} = {Entries[value].Text}");
+            }
             return sb.ToString();
         }
     }
